Closing a command group in which nothing was saved still records an undo step, so the user can press Undo or Redo and see nothing happen. Owners of the stack should be able to opt out of such empty steps; by default, recording stays as it is.

End hands iIndexCount to InsertIndex without looking at it. Begin sets that count to zero, so a Begin followed directly by End stores a group of length zero, and the comment in End already admits that Undo and Redo count it as a step. For the person at the keyboard this is a dead click: the step is consumed and nothing on the page changes.

The header and footer editor calls Begin, SaveStatus and End as separate steps, so an operation that opens a group and then finds nothing to save can probably end up here. I could ask each caller to avoid End in that case, but the stack already holds the number that decides the matter, so the check belongs in End. Having Undo jump over empty groups would be the other route, but the useless entries would still be stored and both directions would need the same handling. Not recording them is simpler.

I make it an opt-in property, SkipEmptyGroups, rather than a new rule, because dropping the step changes what an existing caller gets from a Begin and End pair. A bool property starts as false, and the constructor signature stays as it is, so current construction still compiles and records as today. The comment on iIndexCount says End stores the count as a group, which needs the exception spelled out, and so does the one in End.

With a count of 0, End today calls InsertIndex(0); with the option on it returns first and no group is recorded. With a count of 3, it calls InsertIndex(3) whether the option is on or off. A test should pin down three cases: an empty pair with the option off still adds a step, the same pair with it on leaves CanUndo false on a fresh stack, and a group with one saved command is recorded with the option on. An empty pair closed after an Undo, with the option on, is also worth covering, since a following Redo should still reapply the undone group.

@@ -27,9 +27,18 @@
         private int iCurrentIndex;
         /// <summary>
         /// Number of commands saved since the last Begin; End stores it as one group so one Undo
-        /// reverts them together.
+        /// reverts them together, except that a count of zero is dropped when SkipEmptyGroups is set.
         /// </summary>
         private int iIndexCount;
+        /// <summary>
+        /// Gets or sets whether End ignores a group in which no command was saved. False by default,
+        /// so an empty group is recorded and takes up one undo step.
+        /// </summary>
+        public bool SkipEmptyGroups
+        {
+            get;
+            set;
+        }
         private System.Collections.Generic.Stack<SolreVex.Report.PageMaster.IUndoRedoCommand> undoStack = new System.Collections.Generic.Stack<SolreVex.Report.PageMaster.IUndoRedoCommand>(UndoRedoStackDepth);
         private System.Collections.Generic.Stack<SolreVex.Report.PageMaster.IUndoRedoCommand> redoStack = new System.Collections.Generic.Stack<SolreVex.Report.PageMaster.IUndoRedoCommand>(UndoRedoStackDepth);
         private System.Collections.Generic.List<Int32> levelList = new System.Collections.Generic.List<int>(UndoRedoStackLimit);
@@ -170,7 +179,12 @@
         public void End()
         {
             // Records the group even when no command was saved, giving a zero-length group that
-            // Undo and Redo still count as a step.
+            // Undo and Redo still count as a step, unless SkipEmptyGroups is set. Skipping leaves
+            // the recorded groups and the current position as they are.
+            if (this.SkipEmptyGroups && this.iIndexCount == 0)
+            {
+                return;
+            }
             this.InsertIndex(this.iIndexCount);
         }
 
